When a team spawns, the choice between one spawn camera for the whole team and a fresh random camera for each Cycle is hard-coded as a roughly one-in-ten chance. Level designers cannot make a team always cut between cameras per Cycle, or never do so. This should be adjustable per team in the inspector. Teams that are not configured should keep today's behaviour.

At the start of `SpawnCyclesNetwork` the coroutine decides `cameraPerCycle` with `Random.Range(0f, 10f) > 9f`. That is true about 10% of the time. When it is true, `ActivateSomeSpawnCamera` and `DeActivateCamera` run once per team member. When it is false, one camera is picked before the loop and switched off after it. The 10% sits as a literal inside the coroutine. Nothing on the team component influences it, even though the component already exposes other presentation settings such as `teamSpawnCameras` with a tooltip. A designer who wants a cinematic cut for every Cycle, or a steady single shot, has no way to ask for either.

I want a per-team probability field next to `teamSpawnCameras`, with a `Tooltip` in the same style and a `[Range(0f, 1f)]` slider. Its default is 0.1, so existing scenes, prefabs and teams built from script keep the same odds. I considered an enum with modes such as always, never and random. A single chance covers all three: 0 means never, 1 means always, and anything in between means random. It also keeps the current behaviour expressible without a special case. Changing the RPCs is unnecessary, because the decision is made only on the host that runs the coroutine. Clients already follow through the `RPCTeamCameraActivation` calls.

The edge values need care. `Random.Range(0f, 1f)` can return exactly 1, so a plain `< chance` test would occasionally fail at chance 1. The `[Range]` attribute only restrains the inspector, and a script can still assign -3 or 7. So I clamp with `Mathf.Clamp01`, handle 0 and 1 explicitly, and only draw a random number strictly between them. That makes 0 and 1 deterministic regardless of what the random generator returns.

Some examples. With the default 0.1, the old code gives true when the draw in [0, 10] exceeds 9, and the new code gives true when the draw in [0, 1] is below 0.1. Both give a 10% probability, although any particular draw does not map to the same answer. With chance 1 and a team of five members, the new code always takes the per-Cycle path, so `ActivateSomeSpawnCamera` runs five times inside the loop and the single pre-loop activation is skipped. Today that happens only by luck. With chance 0, the single-camera path is always taken.

Nothing outside this coroutine and the new field needs to change. The rest of the loop reads only the boolean. Teams created in code get the 0.1 initializer, and serialized teams that lack the field should probably pick up that same initializer on load. A test should check that chance 0 never activates a camera inside the loop. It should also check that chance 1 activates one for every member, and that out-of-range values such as 2 or -1 behave like 1 and 0.

@@ -20,6 +20,12 @@
 	[Tooltip("A collection of camera for each team. Which is used is determined by the 'Which Camera?' option on the GameMode in the \"LocalMP_<name>\" level.")]
 	public Camera[] teamSpawnCameras;
 
+	/// <summary>Chance that every Cycle gets its own randomly picked spawn camera</summary>
+	/// <remarks>0 always shows the whole team through one camera, 1 always switches per Cycle. The default keeps a 1-in-10 chance.</remarks>
+	[Tooltip("Chance (0..1) that each Cycle of this team is shown through its own randomly picked spawn camera instead of one camera for the whole team.")]
+	[Range(0f, 1f)]
+	public float cameraPerCycleChance = 0.1f;
+
 
 	/// <summary>
 	/// Stores TeamData
@@ -91,8 +97,22 @@
 	/// <param name="gameGroup"><seealso cref="GameGroupData"/> Current Game Group </param>
 	public IEnumerator SpawnCyclesNetwork(LevelStatus levelStatus, int teamID, GameGroupData gameGroup)
 	{
-		// Sometimes pick a new spawn camera for every Cycle
-		bool cameraPerCycle = Random.Range(0f, 10f) > 9f;
+		// Sometimes pick a new spawn camera for every Cycle, as often as cameraPerCycleChance says.
+		// The bounds are checked first so 0 and 1 are exact even though Random.Range includes its max.
+		float chance = Mathf.Clamp01(this.cameraPerCycleChance);
+		bool cameraPerCycle;
+		if (chance <= 0f)
+		{
+			cameraPerCycle = false;
+		}
+		else if (chance >= 1f)
+		{
+			cameraPerCycle = true;
+		}
+		else
+		{
+			cameraPerCycle = Random.Range(0f, 1f) < chance;
+		}
 		int spawnCameraIndex = 0;
 
 		if (!cameraPerCycle)
